Commands, SQL commands, procedures, part commands and reports all wait for their reply under the one timeout that the channel applies to every call. A report that legitimately runs for minutes can only succeed if that timeout is raised for everything, and then a dead server takes just as long to notice on a quick call.

Let the client be given an optional, separate waiting time for these five kinds of call. Zero or negative values should be refused when assigned. Once such calls finish, even by failing, the channel's usual timeout must apply again. If nothing is configured, behaviour stays as it is.

The five methods at issue are ExecutePartCommand, ExecuteCommand, ExecuteSqlCommand, ExecuteProcedure and LoadReport. Each raises CallingMethod, enters a try block and returns whatever the matching Channel method returns. Nothing in them says how long the client is prepared to wait, so the answer comes from the channel: WCF holds an OperationTimeout there, which starts out as the binding's send timeout and covers every operation sent through it.

That single value has to serve two very different kinds of call. Most requests to an adapter should be answered quickly, and a short limit is useful because it reveals a lost server. The work behind a command, a procedure or a report is defined by whoever designed the project, so its duration is open-ended. Raising the binding's timeout helps the second kind at the expense of the first, and the class offers nothing in between.

What I want is a nullable property on the client, ExecutionTimeout, that applies to these five methods only. It belongs beside ApplicationID, which is already a plain value that the owner of the client assigns after construction; CWcfProjectAdapter does exactly that today. A constructor parameter would be the other candidate, but it would touch the existing construction call for the sake of a setting that most owners will leave alone.

Null has to mean that nothing is different from today. With no value set, the new code should neither read nor write the channel's timeout, so an owner who never hears of the property gets the same call under the same limit. CWcfProjectAdapter therefore keeps compiling and behaving as it does, and it can start assigning the property whenever a suitable setting exists for it.

The mechanism is dictated by WCF: a synchronous proxy call takes its limit from the OperationTimeout of the channel, and there is no argument for passing one per call. So the value has to be placed on the channel just before the call and taken off again afterwards. I express that as a small private disposable scope used in a using statement, which matches how this class already employs OperationContextScope, and which puts the timeout back when the call throws as well as when it returns.

A second client with a more generous binding would avoid touching shared channel state, but it would be the wrong tool here. Commands and procedures probably depend on the session the user has authenticated, and part commands are addressed by a Guid that probably only means something within that session. Sending them through another channel would risk losing that context merely to change a waiting time.

A simple save and restore inside each scope is not enough, because the timeout is shared by the whole channel. Suppose the channel's own limit is one minute and ExecutionTimeout is ten. Call A saves one minute and sets ten; call B starts meanwhile, saves ten and sets ten; A finishes and restores one; B finishes and restores ten. The channel would then be stuck at ten minutes for every later call, which is precisely what the option is meant to prevent.

I therefore count active scopes on the client under a lock. In the same sequence, A finds the count at zero and stores one minute as the channel's value, then the count goes to one. B sets ten minutes again and takes the count to two, leaving the stored value alone. When A ends the count falls to one and nothing is restored; when B ends it reaches zero and the channel goes back to one minute. The order in which the two finish makes no difference.

For the ordinary case, take a procedure that needs three minutes with the channel at one minute. Under the present lines, Channel.ExecuteProcedure gives up after one minute with a TimeoutException, although the server may well still be working. With ExecutionTimeout at ten minutes, the same call waits, returns its result after three, and the scope sets the channel back to one minute. With ExecutionTimeout left null, the call still fails after one minute, as now.

Bad values deserve an early answer. A zero timeout would make every execution call expire at once, and a negative one is refused by the channel, but only when a call is attempted, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero. I leave the upper bound to the channel, which has its own rule about values that are too large; the scope assigns the timeout before it changes the count, so such a rejection leaves nothing half applied.

The value is used exactly as given, even if it is shorter than the channel's own timeout. Taking the larger of the two would look protective, but it would make the property silently ineffective for someone who wants commands to fail sooner than the rest. A setting that does what it says is easier to reason about.

One limitation remains and should be written into the property's comment. While an execution call is in flight, any other call started on the same channel picks up the execution timeout too, since that is where WCF looks. The effect lasts only as long as the overlap and concerns only how long such a call may wait. Serialising all calls to remove it would be a far larger change in behaviour than this option justifies.

The timeout is also purely the client's patience. It does not shorten or extend work on the server, and if the server or the database applies limits of its own, those still have to be checked when someone configures long reports. The signatures of the five methods, the arguments they forward and the CallingMethod assignment before each try block can stay untouched, because the scope sits entirely within the existing try.

Tests should pin down the channel's OperationTimeout as observed from inside a stubbed service call and again after it. The cases worth having are: null leaves the value alone; a set value is in force during each of the five calls; the earlier value returns after success and after an exception; two overlapping calls end with the earlier value in either finishing order; and assigning zero or a negative span throws while keeping the property's previous value. A call outside the five, made on its own, should see the ordinary timeout.

@@ -5,7 +5,9 @@
  * GetTime read that flag instead of setting it, so a request made while another call is in flight
  * is answered locally. CheckVersion and Notify copy installation, license and custom version
  * values from reply headers into the global application settings. Authenticate attaches machine
- * and culture headers to its outgoing request.
+ * and culture headers to its outgoing request. Calls that run commands, procedures or reports can
+ * be given a timeout of their own through ExecutionTimeout; the channel's timeout is put back when
+ * they end.
  */
 using System;
 using System.Data;
@@ -45,6 +47,76 @@
 		/// assigned.
 		/// </summary>
 		public Int32 ApplicationID { get; set; }
+		private TimeSpan? _ExecutionTimeout;
+		/// <summary>
+		/// How long ExecutePartCommand, ExecuteCommand, ExecuteSqlCommand, ExecuteProcedure and
+		/// LoadReport wait for their reply. Null, the default, leaves them under the channel's own
+		/// timeout. The value is read when a call starts and is used as given, even if it is
+		/// shorter than the channel's timeout. Another call started on the same channel while one
+		/// of these is running waits under this timeout too.
+		/// </summary>
+		public TimeSpan? ExecutionTimeout
+		{
+			get
+			{
+				return _ExecutionTimeout;
+			}
+			set
+			{
+				// A zero timeout would make every call expire at once, so it is refused here and
+				// not only when the next command is run.
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "ExecutionTimeout must be greater than zero.");
+				_ExecutionTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Guards the two fields below and the channel timeout while scopes begin and end.
+		/// </summary>
+		private readonly object ExecutionTimeoutLock = new object();
+		private Int32 ExecutionTimeoutScopeCount;
+		private TimeSpan ChannelTimeout;
+		/// <summary>
+		/// Puts ExecutionTimeout on the channel for the length of one call. WCF keeps the timeout
+		/// on the channel and not on the call, so overlapping scopes are counted: the first one
+		/// remembers the channel's own timeout and the last one to end restores it. Without an
+		/// ExecutionTimeout the scope does nothing.
+		/// </summary>
+		private sealed class CExecutionTimeoutScope : IDisposable
+		{
+			private readonly CWcfProjectAdapterClient Client;
+			private readonly IContextChannel TimedChannel;
+			public CExecutionTimeoutScope(CWcfProjectAdapterClient Client)
+			{
+				TimeSpan? NewTimeout = Client.ExecutionTimeout;
+				if (!NewTimeout.HasValue)
+					return;
+				this.Client = Client;
+				TimedChannel = Client.InnerChannel;
+				lock (Client.ExecutionTimeoutLock)
+				{
+					// The channel may reject a value that is too large, so it is assigned before
+					// the count changes; a rejected value then leaves nothing to undo.
+					TimeSpan OldTimeout = TimedChannel.OperationTimeout;
+					TimedChannel.OperationTimeout = NewTimeout.Value;
+					if (Client.ExecutionTimeoutScopeCount == 0)
+						Client.ChannelTimeout = OldTimeout;
+					Client.ExecutionTimeoutScopeCount++;
+				}
+			}
+			public void Dispose()
+			{
+				// No channel was taken when the scope began without an ExecutionTimeout.
+				if (TimedChannel == null)
+					return;
+				lock (Client.ExecutionTimeoutLock)
+				{
+					Client.ExecutionTimeoutScopeCount--;
+					if (Client.ExecutionTimeoutScopeCount == 0)
+						TimedChannel.OperationTimeout = Client.ChannelTimeout;
+				}
+			}
+		}
 		/// <summary>
 		/// Reads the InstallationID header of the current operation context, so it has to run
 		/// inside the scope that made the call. A missing or empty header leaves the stored ID
@@ -477,7 +549,10 @@
 			CallingMethod = true;
 			try
 			{
-				return Channel.ExecutePartCommand(ID, CommandID, Data, Parameters);
+				using (new CExecutionTimeoutScope(this))
+				{
+					return Channel.ExecutePartCommand(ID, CommandID, Data, Parameters);
+				}
 			}
 			finally
 			{
@@ -501,7 +576,10 @@
 			CallingMethod = true;
 			try
 			{
-				return Channel.ExecuteCommand(ProjectID, CommandID, Parameters);
+				using (new CExecutionTimeoutScope(this))
+				{
+					return Channel.ExecuteCommand(ProjectID, CommandID, Parameters);
+				}
 			}
 			finally
 			{
@@ -513,7 +591,10 @@
 			CallingMethod = true;
 			try
 			{
-				return Channel.ExecuteSqlCommand(ProjectID, CommandID, Parameters);
+				using (new CExecutionTimeoutScope(this))
+				{
+					return Channel.ExecuteSqlCommand(ProjectID, CommandID, Parameters);
+				}
 			}
 			finally
 			{
@@ -525,7 +606,10 @@
 			CallingMethod = true;
 			try
 			{
-				return Channel.ExecuteProcedure(ProjectID, ProcedureID, Parameters);
+				using (new CExecutionTimeoutScope(this))
+				{
+					return Channel.ExecuteProcedure(ProjectID, ProcedureID, Parameters);
+				}
 			}
 			finally
 			{
@@ -537,7 +621,10 @@
 			CallingMethod = true;
 			try
 			{
-				return Channel.LoadReport(ProjectID, UserReport, ReportID, Parameters);
+				using (new CExecutionTimeoutScope(this))
+				{
+					return Channel.LoadReport(ProjectID, UserReport, ReportID, Parameters);
+				}
 			}
 			finally
 			{
